When a companion relationship line is wired up wrongly in a UI prefab, it is hard to tell what is at fault. A line with no parent transform fails with a bare null reference during a redraw, a missing UISprite goes unnoticed when the line wakes, and a missing target selector or relationship meter leaves it silently showing its old look. Each of these faults should produce a readable log message saying what is missing and where the line sits in the hierarchy, without flooding the log or throwing. Lines that are set up correctly must draw as before.

This component needs four things around it before it can draw: a UISprite on its own GameObject, a parent transform, a target selector, and a UIRelationshipMeterGetter somewhere above. All four come from how a prefab is put together, not from game state. When one is absent today, the result is either an exception that names nothing useful or no sign at all.

The sprite is the first gap. OnyxAwake stores whatever GetComponent returns and moves on to FindParent without looking at it. If the component is missing, the field is null, and the fault probably surfaces only later, when a redraw tries to set a color on it. By then the stack trace points at drawing code, not at the prefab that lacks a component.

The parent is the second. GrabSource evaluates transform.parent.GetComponentInParent directly, so a line at the root of a scene throws a NullReferenceException on that expression. Every redraw calls GrabSource first, so this happens before the target selector is even considered. It can also hit a line that is instantiated first and attached to its parent afterwards, if it is enabled in between.

The other two are quieter. In ReloadRelationship a null m_targetStatsSelector shares one condition with empty source data, and both simply return. In GrabSource a null meterGetter is folded into the same test as a meter with no selection. Those pairs are not alike: a meter with nothing selected is an ordinary moment in the life of a screen, while no meter at all means the line is in the wrong place. I want to separate them, so that the setup fault speaks and the ordinary state stays silent.

For that reason I do not report empty source data. GetCompanionData may well give nothing for a character who is not a companion, and a warning there would accuse a prefab that is fine. The redraw keeps returning early in that case, and the sprite keeps its previous look, as the existing comment promises.

The sprite check belongs in OnyxAwake, right where the lookup happens. It runs there once, so it needs no memory of having spoken, and I log it as an error because the line can never draw. ReloadRelationship then returns immediately when m_sprite is null. That also covers a notification arriving while the base awake is still running, before the field is filled; nothing is lost, because enabling the component redraws it.

The other three are found during redraws, which repeat on every selection change. An unconditional warning would bury the log, so each gets its own bool field, passed by ref to a small ReportOnce method. One shared flag would be shorter, but the first fault would then hide a second one. Throwing a descriptive exception instead is also possible, but a redraw can run inside a selector's change event, and an exception there could stop other subscribers from being told.

There is one trap with the meter. GetComponentInParent, as commonly used in Unity, skips inactive objects, and a change event can still reach a line whose window is hidden. The search may then come back empty although the meter exists. ReportOnce therefore stays quiet while gameObject.activeInHierarchy is false, and it leaves the flag unset in that case, so a genuine fault is still reported on a later redraw while the line is active.

The message has to identify the line. Several of these are likely to share one object name within a grid, so the name alone is weak. DescribeProblem walks up the parents and joins their names with slashes. I also pass the component as the log context, which lets the editor highlight the object, but the path is what helps when only a player log is available. The string is built only when something is actually logged, so correct lines pay nothing for it.

Take a line named Line at the scene root with a UISprite present. Under the present code a redraw enters GrabSource, transform.parent is null, and the call throws. With the new check ReloadRelationship sees the null parent first, logs "UICompanionToCompanionRelationshipLine at 'Line' has no parent transform, so no source companion can be found." and returns. A second redraw returns without logging. If the line is attached to a proper parent later, the next redraw passes the check and carries on.

Now take Line under Row under Panel, with a target selector but no meter above. Today meterGetter is null, the condition is false, and m_selectedSourceCharacter stays null, so the redraw returns without a word. The new code logs one warning with the path 'Panel/Row/Line' and says that no UIRelationshipMeterGetter is above the line. GrabSource then returns with the source untouched, so a companion grabbed earlier remains in use exactly as it does now. When a meter is found and has a selection, the assignment from GetCompanionData is the same as before.

A test should pin down one message per fault across two redraws, with the path in it, and no exception for a missing parent or a missing sprite. It should show that an inactive line logs nothing about its meter and does log once it is enabled with the fault still there. It should also cover a meter without a selection, which must log nothing and keep the earlier source, and a line with two faults at once, such as no meter and no selector, which should yield both messages. The comments describing the early return and the sprite lookup need to follow the new behavior, as does the summary at the top.

@@ -5,7 +5,9 @@
  * redraws on enable, on this component's own selection change, and whenever the target selector
  * raises its change event. A neutral tier gets the default color and the thin sprite. A negative
  * tier gets the bad color and the thick sprite, and a positive tier gets the good color and the
- * thick sprite.
+ * thick sprite. A missing sprite, parent transform, target selector or meter is a setup fault. It
+ * is written to the log with the line's hierarchy path, and a fault found while redrawing is
+ * written only once per line.
  */
 using UnityEngine;
 using Onyx;
@@ -38,8 +40,13 @@
 		{
 			base.OnyxAwake();
 
-			// The sprite is cached once and assumed to sit on this same GameObject.
+			// The sprite is cached once and has to sit on this same GameObject.
 			m_sprite=GetComponent<UISprite>();
+			if(m_sprite==null)
+			{
+				// An error and not a warning, because such a line can never draw.
+				UnityEngine.Debug.LogError(DescribeProblem("has no UISprite on its GameObject, so it is never drawn"),this);
+			}
 			
 			// Subscribes to the target selector during awake so later target changes trigger
 			// redraws.
@@ -80,12 +87,32 @@
 		//-----------------------------------------------------------------------------
 		private void ReloadRelationship()
 		{
+			// There is nothing to draw on; OnyxAwake has the report for a missing sprite.
+			if(m_sprite==null)
+			{
+				return;
+			}
+
+			// The meter search starts at the parent, so a detached line cannot have a source.
+			if(transform.parent==null)
+			{
+				ReportOnce(ref m_reportedNoParent,"has no parent transform, so no source companion can be found");
+				return;
+			}
+
 			// The source is refreshed before every draw, because the meter above may have switched
 			// companions.
 			GrabSource();
 
-			// Without a target selector or source data, the sprite keeps its previous look.
-			if(m_targetStatsSelector==null || DataObject.IsNullOrEmpty(m_selectedSourceCharacter))
+			// Without a target selector or source data, the sprite keeps its previous look. Only the
+			// missing selector is a setup fault; a source without data is an ordinary state.
+			if(m_targetStatsSelector==null)
+			{
+				ReportOnce(ref m_reportedNoTargetSelector,"has no target selector, so its relationship cannot be shown");
+				return;
+			}
+
+			if(DataObject.IsNullOrEmpty(m_selectedSourceCharacter))
 			{
 				return;
 			}
@@ -127,6 +154,37 @@
 			ReloadRelationship();
 		}
 
+		//-----------------------------------------------------------------------------
+		// ReportOnce
+		//-----------------------------------------------------------------------------
+		private void ReportOnce(ref bool reported,string problem)
+		{
+			// Component searches can skip inactive parents, so a hidden line proves nothing. The
+			// flag stays unset and a real fault is reported on a redraw while active.
+			if(reported || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			reported=true;
+			UnityEngine.Debug.LogWarning(DescribeProblem(problem),this);
+		}
+
+		//-----------------------------------------------------------------------------
+		// DescribeProblem
+		//-----------------------------------------------------------------------------
+		private string DescribeProblem(string problem)
+		{
+			// The full path tells apart lines that share the same object name.
+			string path=transform.name;
+			for(Transform current=transform.parent;current!=null;current=current.parent)
+			{
+				path=current.name+"/"+path;
+			}
+
+			return "UICompanionToCompanionRelationshipLine at '"+path+"' "+problem+".";
+		}
+
 		#endregion
 
 		#region parent's inherited methods
@@ -164,7 +222,13 @@
 			UIRelationshipMeterGetter meterGetter=transform.parent.GetComponentInParent<UIRelationshipMeterGetter>();
 			// If no meter is found or it has no selection, the previously grabbed source stays in
 			// use.
-			if(meterGetter!=null && meterGetter.SelectedObject!=null)
+			if(meterGetter==null)
+			{
+				ReportOnce(ref m_reportedNoMeter,"has no UIRelationshipMeterGetter above it, so its source companion cannot be refreshed");
+				return;
+			}
+
+			if(meterGetter.SelectedObject!=null)
 			{
 				m_selectedSourceCharacter=CompanionManager.GetCompanionData(meterGetter.SelectedObject);
 			}
@@ -195,6 +259,11 @@
 		/// </summary>
 		private CompanionGameData m_selectedSourceCharacter;
 
+		// setup faults already written to the log, one flag each so that none hides another
+		private bool m_reportedNoParent;
+		private bool m_reportedNoTargetSelector;
+		private bool m_reportedNoMeter;
+
 		#endregion
 	}
 }
